The long press effect answers only to touch-style input. On an Android device with a mouse or a stylus that has a button, a right click or stylus button press on an element with the effect never runs its long press command, so those users have to press and hold for something they expect under the secondary button. A context click should run the same command with the same parameter as a long press. If the element has no long press command, the context click should not be swallowed. Versions before Android 6.0, which lack the event, must keep working as today.

The effect is described in its own header as turning native click and long click events into commands stored in attached properties. Those are the only two sources it listens to. Android has a third one, the context click, raised when the secondary mouse button or the primary stylus button is pressed on a view that is context clickable. On a Chromebook, a tablet with a mouse, or a device with a pen, that is the gesture people use for secondary actions, and with this effect it leads nowhere.

The natural meaning of a context click here is the long press command. Both gestures ask for the secondary action, and the shared code already knows a command and a parameter for it. A separate command for the context click would need new attached properties in the shared LongPressEffect class, and every page using the effect would have to set them before anything improved. Mapping it onto the existing command gives each current user of the effect the behaviour at once, with nothing to change in their pages.

Control_LongClick fetches the command and calls Execute through a null-conditional call, so nothing happens when no command is set. I want the context click to do exactly the same, but I also need to know whether there was a command. So I move the lookup into ExecuteLongPressCommand, which returns false when the command is null and otherwise runs it and returns true. The parameter is still read at the moment of the event, and only when a command exists, so the long click path behaves as it does now.

The return value matters because a context click can be marked as handled. If the effect always claimed it, an element with only a click command would swallow right clicks that a parent view might want. Setting e.Handled from the result means the event is consumed only when the effect did something with it. I leave the handled state of the long click alone: letting an unused long click through would make a click follow on release, which is a different change in behaviour and not wanted here.

The event and the ContextClickable property arrive with API 23, so touching them on an older device would fail at run time. The subscription therefore sits behind a check of Build.VERSION.SdkInt against BuildVersionCodes.M, and the removal uses the same check. The project must compile against API 23 or later for these members to exist; a Xamarin.Forms project probably does already, but the target framework is worth confirming.

For the view to subscribe to, I follow the rule in the header: the native control, or the container when the element has no control. Control ?? Container expresses that in one place on each side, so a small pair of methods taking the view is enough and the version check does not have to be repeated in both branches. Both calls sit next to the assignments to _attached, inside the same guarded blocks, so a repeated attach or detach cannot double the handler or remove it twice.

After detaching, ContextClickable stays true on the view. That is harmless as far as I can tell, since without a listener a context click is simply reported as not handled. The header comment has to change too, because it speaks of click and long click only and of "both handlers", which would no longer be true.

Take an element whose long press command is set with the parameter 42, on Android 9 with a mouse. Today a right click runs nothing, because no handler listens for it. With the new code Control_ContextClick runs, the command receives 42, and e.Handled is true. If the same element has no long press command, ExecuteLongPressCommand returns false, e.Handled becomes false and the event can go on to the parent. On Android 5.1, API 22, the check fails, no context click handler is attached, and a long press still hands 42 to the command.

A test on a device or emulator should call PerformContextClick on the attached view and pin down three things: the command runs once with its parameter, the call returns false when no command is set, and nothing runs after the effect is detached. A long click should be checked alongside, with and without a command, since its handler now goes through the shared method. An attach and detach on an image older than API 23 would cover the version check.

@@ -1,11 +1,13 @@
 /*
- * Android side of a Xamarin.Forms effect that turns native click and long click events into the
- * commands and parameters stored in LongPressEffect attached properties. OnAttached subscribes
- * both handlers to the native control, or to the container when the element has no control, and
- * OnDetached removes them from the same view. The _attached flag keeps a second attach from adding
- * the handlers twice and a second detach from removing them again.
+ * Android side of a Xamarin.Forms effect that turns native click, long click and context click
+ * events into the commands and parameters stored in LongPressEffect attached properties. A context
+ * click (right mouse or stylus button, Android 6.0 and later) runs the long press command.
+ * OnAttached subscribes the handlers to the native control, or to the container when the element
+ * has no control, and OnDetached removes them from the same view. The _attached flag keeps a second
+ * attach from adding the handlers twice and a second detach from removing them again.
  */
 using System;
+using Android.OS;
 using Android.Views;
 using NordeTor.UI.Droid.Effects;
 using Xamarin.Forms;
@@ -38,6 +40,7 @@
                     Container.LongClick += Control_LongClick;
                     Container.Click += Control_Click;
                 }
+                AddContextClick(Control ?? Container);
                 _attached = true;
             }
         }
@@ -51,7 +54,42 @@
 
         private void Control_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
         {
-            NordeTor.UI.Effects.LongPressEffect.GetLongPressCommand(Element)?.Execute(NordeTor.UI.Effects.LongPressEffect.GetLongPressCommandParameter(Element));
+            ExecuteLongPressCommand();
+        }
+
+        private void Control_ContextClick(object sender, Android.Views.View.ContextClickEventArgs e)
+        {
+            // Without a command the event stays unhandled, so that a parent view can use it.
+            e.Handled = ExecuteLongPressCommand();
+        }
+
+        private bool ExecuteLongPressCommand()
+        {
+            var command = NordeTor.UI.Effects.LongPressEffect.GetLongPressCommand(Element);
+            if (command == null)
+            {
+                return false;
+            }
+            command.Execute(NordeTor.UI.Effects.LongPressEffect.GetLongPressCommandParameter(Element));
+            return true;
+        }
+
+        private void AddContextClick(Android.Views.View view)
+        {
+            // Views have no context click event before Android 6.0 (API 23).
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                view.ContextClickable = true;
+                view.ContextClick += Control_ContextClick;
+            }
+        }
+
+        private void RemoveContextClick(Android.Views.View view)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                view.ContextClick -= Control_ContextClick;
+            }
         }
         protected override void OnDetached()
         {
@@ -69,6 +107,7 @@
                     Container.LongClick -= Control_LongClick;
                     Container.Click -= Control_Click;
                 }
+                RemoveContextClick(Control ?? Container);
                 _attached = false;
             }
         }
